The plotter test that checks rotated, top-aligned text passes even when nothing is drawn. It looks for any pixel with a red value below 128 in rows 80 to 119 of a freshly created bitmap. A new bitmap starts as transparent black, so every pixel already qualifies.

The test should fail when the plotter draws nothing. It should also fail when the text is turned about its insertion point instead of its box centre. The band check alone cannot catch that second case either, because both placements fall inside the same band.

The plotter test builds a 200 by 200 bitmap and shifts the origin to the middle. It draws one top-aligned, centre-aligned text note turned by Math.PI, then asserts that somewhere in rows 80 to 119 there is a pixel with R below 128. The comment says the text should still sit in its own box, which is centred in the middle band of the image.

The weakness is the starting state of the bitmap. A bitmap created with only a width and height is 32-bit ARGB with every byte zero, so each pixel reads as transparent black with R equal to 0.

Nothing in the test paints a background before DrawingPlotter.Draw runs. Draw probably does not fill the canvas itself; its job is to lay out the text notes it is given. So the very first candidate already satisfies the predicate: GetPixel(0, 80), for n equal to 0, returns R = 0.

In practice Assert.Contains holds whether the text is drawn in the band, drawn elsewhere, or not drawn at all. As it stands the test only proves that Draw does not throw.

The first part of the fix is to clear the canvas to white before drawing. Then R below 128 really means ink: a white pixel has R 255. If Draw does paint a background after all, clearing first costs nothing, because Draw paints over it.

To keep the test honest about this, I also plot an empty list of notes. I assert that no row contains a dark pixel. That pins down the precondition everything else relies on: a blank plot has no ink. If a future change to the helper or to Draw brings back a dark background, this check fails first and says why.

Clearing alone still leaves the band check weak for the property in the test's name. The note is top-aligned at XYZ.Zero, so the insertion point lies on the top edge of the text box, at screen row 100 after the translation.

If Draw turned the text about that insertion point rather than the box centre, a half turn would flip the box to the other side of row 100. The text would still be a few rows from the middle, well inside 80 to 119. The band check passes for both the right and the wrong pivot.

What distinguishes them is a comparison with the same note drawn upright. Turned about the box centre, the box maps onto itself, so the turned glyphs occupy roughly the same rows as the upright ones. Turned about the top edge, the two sets of rows lie on opposite sides of that edge and barely touch.

This comparison does not depend on the scale Draw uses, on whether model Y points up or down on screen, or on the font's exact metrics. That matters, because I do not want to hard-code row numbers that follow from plotter internals.

So the test now renders two bitmaps, one with m_Angle 0 and one with Math.PI, and collects for each the rows containing any dark pixel. The overlap of the two row ranges is the smaller maximum minus the larger minimum, plus one. I require twice the overlap to exceed the height of the shorter range, which means more than half of it.

A looser rule, such as any overlap at all, could be satisfied by anti-aliased edges meeting at the insertion row. A rule demanding identical ranges would be broken by glyphs that are not symmetric top to bottom. For "标高" the ink fills most of the em box, so with the right pivot the overlap is nearly complete.

For illustration, suppose the upright glyphs cover rows 102 to 110. With the box-centre pivot the turned glyphs cover about the same rows: overlap 9, shorter span 9, and 18 > 9 passes. With the insertion-point pivot they would cover about rows 90 to 98: the overlap computes as 98 − 102 + 1 = −3, and the assertion fails. The failure message lists both row ranges.

The original band assertion stays word for word on the turned bitmap, so no existing check is loosened. I also assert that both ink lists are non-empty, so the Max and Min calls cannot throw on an empty sequence. A missing drawing then shows up as a plain assertion failure.

The drawing setup moves into a small helper. It creates the control and graphics, clears to white, translates to the centre, draws the given notes, disposes the graphics so everything is flushed, and returns the bitmap for the caller to dispose. A second helper scans rows for dark pixels, and a third builds the top-aligned note at a given angle with the same arguments as before. Every drawing type stays fully qualified, as the file already does for the drawing types, so no using directive is needed and nothing clashes with the Revit namespace. No other test changes: the level dialog tests do not touch the plotter, and the helper names are private to this class.

@@ -290,15 +290,23 @@
         [Fact]
         public void Plotter_RotatedTopAlignedTextTurnsAboutItsBoxCentre()
         {
+            // 位图先刷白：新位图全是透明黑（R为0），不刷白则什么都没画也找得到深色像素
+            using (System.Drawing.Bitmap bmpBlank = Plot())
+            {
+                Assert.Empty(InkRows(bmpBlank));
+            }
             // 顶对齐的文字转180°仍落在自己的外框里：外框居中，在图面中间一带
-            TextNoteInfo ti = new TextNoteInfo("标高", PenColor.PC_Black, 1, XYZ.Zero, 10, 2) { m_AlignH = TextNoteInfo.AlignHType.AHT_Center, m_AlignV = TextNoteInfo.AlignVType.AVT_Top, m_Angle = Math.PI };
-            using (Control control = new Control { Size = new System.Drawing.Size(200, 200) })
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(200, 200))
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
-            {
-                g.TranslateTransform(100, 100);
-                new DrawingPlotter(control, g, new List<TextNoteInfo> { ti }).Draw();
+            using (System.Drawing.Bitmap bmpUpright = Plot(TopAligned(0)))
+            using (System.Drawing.Bitmap bmp = Plot(TopAligned(Math.PI)))
+            {
                 Assert.Contains(Enumerable.Range(0, 200 * 40), n => bmp.GetPixel(n % 200, 80 + n / 200).R < 128);
+                // 绕外框中心转，字仍占未转时的那几行；若绕插入点（外框顶边）转，字翻到顶边另一侧，两段行几乎不相交
+                List<int> lstUpright = InkRows(bmpUpright), lstTurned = InkRows(bmp);
+                Assert.NotEmpty(lstUpright);
+                Assert.NotEmpty(lstTurned);
+                int nOverlap = Math.Min(lstUpright.Max(), lstTurned.Max()) - Math.Max(lstUpright.Min(), lstTurned.Min()) + 1;
+                int nShorter = Math.Min(lstUpright.Max() - lstUpright.Min(), lstTurned.Max() - lstTurned.Min()) + 1;
+                Assert.True(2 * nOverlap > nShorter, "转后的字占第" + lstTurned.Min() + "至" + lstTurned.Max() + "行，未转的占第" + lstUpright.Min() + "至" + lstUpright.Max() + "行");
             }
         }
 
@@ -402,5 +410,31 @@
             action();
             return Ui.Messages.Single();
         }
+
+        /// <summary>在刷白的200×200位图上以中心为原点画出文字。</summary>
+        private static System.Drawing.Bitmap Plot(params TextNoteInfo[] arText)
+        {
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(200, 200);
+            using (Control control = new Control { Size = new System.Drawing.Size(200, 200) })
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.TranslateTransform(100, 100);
+                new DrawingPlotter(control, g, new List<TextNoteInfo>(arText)).Draw();
+            }
+            return bmp;
+        }
+
+        /// <summary>有深色像素的行，自上而下。</summary>
+        private static List<int> InkRows(System.Drawing.Bitmap bmp)
+        {
+            return Enumerable.Range(0, bmp.Height).Where(y => Enumerable.Range(0, bmp.Width).Any(x => bmp.GetPixel(x, y).R < 128)).ToList();
+        }
+
+        /// <summary>插在原点、居中顶对齐的“标高”二字，转过给定角度。</summary>
+        private static TextNoteInfo TopAligned(double dAngle)
+        {
+            return new TextNoteInfo("标高", PenColor.PC_Black, 1, XYZ.Zero, 10, 2) { m_AlignH = TextNoteInfo.AlignHType.AHT_Center, m_AlignV = TextNoteInfo.AlignVType.AVT_Top, m_Angle = dAngle };
+        }
     }
 }
